When a draft conversion stops partway, the caller learns which step failed from the last table name shown. The only way to continue is to rerun a whole conversion, which repeats every step that already succeeded against the destination database. Nothing undoes those steps, so the repeat may duplicate or disturb data. Callers need a way to run a single named step of either the full run or the since-201304 run. That way a failed step, and the steps after it, can be redone one at a time without touching the ones that already completed.

The class offers two public entry points, ExecConvert and ExecConvertSince201304. Each sets the connection string, opens destinationSqlConnection, and then walks a fixed sequence of steps. Each step reports its table name through OnConvertDisplay and then runs that step's SqlCommand through ExecuteSqlCommand. There is no catch. If a command throws, the remaining steps are skipped, the finally block closes the connection, and the exception reaches the caller. The existing comment says plainly that steps which already ran are not undone, and that the last name shown is the one that failed.

That leaves callers stuck after a failure. Say F_R_DRAFTHSTR2JOURSLIP throws during ExecConvertSince201304. F_C_DRAFT, F_M_DRAFTACCT, F_M_DRAFTACCTIDX, the 201304 F_T_DRAFT statement, the UpdateF_T_DRAFTHSTR update and F_T_DRAFTHSTR have all been applied. The only public way to get F_R_DRAFTHSTR2JOURSLIP done is to call ExecConvertSince201304 again, which replays all six. Whether those statements are safe to repeat depends on SQL text held in resources. Nothing in this class promises that, so a rerun is a gamble.

I want one new public method that runs exactly one step by the same name the progress display shows. It takes a flag saying which conversion the step belongs to. The flag matters because the name F_T_DRAFT maps to F_T_DRAFTSqlCommand in ExecConvert but to F_T_DRAFT201304SqlCommand in ExecConvertSince201304, even though the status text is F_T_DRAFT in both. UpdateF_T_DRAFTHSTR exists only in the since-201304 run. Keying on the displayed name lets a user take the last name from the screen and pass it straight back.

I considered turning both existing methods into data-driven step tables and adding a start-from-step parameter. That would give resume-in-one-call, but it means rewriting both method bodies that callers rely on today. It would also move a lot of working code for a modest gain. A separate single-step method leaves ExecConvert and ExecConvertSince201304 untouched, so the existing call sites behave exactly as before. A caller that wants to resume can call the new method for the failed step and each later one in the order the run uses.

The name-to-command mapping goes in a private helper built on a switch over the step name. It returns null for anything it does not know. It also returns null for UpdateF_T_DRAFTHSTR when the flag is false, because ExecConvert has no such step and running it outside its run would be wrong. A C# switch on a null string falls to default, so a null name also yields null. The public method checks for null before touching the connection and throws ArgumentException naming the bad value. A bad name therefore never opens a connection or changes the connection string. Matching is exact and case-sensitive, like the literals the existing runs pass to OnConvertDisplay.

Once a command is found, the method follows the same pattern as the two runs. It sets the connection string from ConvertDBConnectionInfo.GetDestinationDBConnectionString, opens the connection, reports the step name through OnConvertDisplay with the same string.Format call, runs ExecuteSqlCommand, and closes the connection in finally. A failure propagates unchanged, just as in the full runs. Because the connection is always closed afterwards, calling the method repeatedly, or mixing it with the full runs on one instance, works for the same reason the full runs can be called twice.

Here are two examples. Take ExecConvertStep("F_T_DRAFT", true). Today there is no way to reach F_T_DRAFT201304SqlCommand without first running F_C_DRAFT, F_M_DRAFTACCT and F_M_DRAFTACCTIDX. With the new method, only F_T_DRAFT201304SqlCommand runs, and the display shows F_T_DRAFT. With the flag false, F_T_DRAFTSqlCommand runs instead. Now take ExecConvertStep("UpdateF_T_DRAFTHSTR", false). It throws ArgumentException with the text "UpdateF_T_DRAFTHSTR is not a step of this conversion." and never opens the connection. The same call with true runs UpdateF_T_DRAFTHSTRSqlCommand.

Several comments become incomplete or false. The file header says a caller picks ExecConvert or ExecConvertSince201304, so it should mention the single-step option. The field comments on F_T_DRAFT201304SqlCommand and UpdateF_T_DRAFTHSTRSqlCommand say "Used only by ExecConvertSince201304". That stops being true once the single-step method can use them with the flag set. The summary on the command fields lists what adding a statement requires, and that list now also needs an entry in the name mapping. The failure comment in ExecConvert is a natural place to point at the recovery path. ArgumentException needs the System namespace, which the file does not import yet, so I add that using directive.

The existing callers construct the class and call ExecConvertSince201304 or ExecConvert. They see no difference, because neither method changes and no public member is renamed. The remaining risk is drift: if a step is added to one of the runs later, the switch must learn its name too. I note this in the field summary rather than trying to share a table with the runs.

A test should pin down several things. An unknown name, null, or a lowercase variant like "f_t_draft" throws ArgumentException before any connection attempt. UpdateF_T_DRAFTHSTR is rejected when the flag is false and accepted when it is true. F_T_DRAFT resolves to different commands depending on the flag. For a known step, OnConvertDisplay receives exactly the step name, matching what the full runs report.

@@ -1,11 +1,14 @@
 /*
  * Copies draft data into the destination database by running a fixed series of SQL commands. Each
  * command is built in InitializeComponent, takes its text from the resource file and is bound to
- * the inherited destinationSqlConnection. A caller picks ExecConvert or ExecConvertSince201304.
+ * the inherited destinationSqlConnection. A caller picks ExecConvert or ExecConvertSince201304,
+ * or runs a single step of either with ExecConvertStep.
  * Either method sets the connection string, opens the connection, reports each step's table name
  * through OnConvertDisplay, runs that step's command, and closes the connection in finally. The
  * two runs share most commands: the second swaps the F_T_DRAFT statement and adds one update step.
+ * ExecConvertStep does the same for one step, chosen by the name that OnConvertDisplay reports.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,14 +21,16 @@
 		/// <summary>
 		/// Each command field is created and given its text and connection only in
 		/// InitializeComponent, so adding a statement needs a field, a designer entry and a
-		/// resource string.
+		/// resource string. A new step also needs its name in GetStepCommand so that
+		/// ExecConvertStep can run it on its own.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand F_R_DRAFTHSTR2JOURSLIPSqlCommand;
         private System.Data.SqlClient.SqlCommand F_M_DRAFTACCTSqlCommand;
         private System.Data.SqlClient.SqlCommand F_M_DRAFTACCTIDXSqlCommand;
         private System.Data.SqlClient.SqlCommand F_T_DRAFTSqlCommand;
         /// <summary>
-        /// Used only by ExecConvertSince201304, in place of F_T_DRAFTSqlCommand.
+        /// Used by ExecConvertSince201304, in place of F_T_DRAFTSqlCommand, and by
+        /// ExecConvertStep for the F_T_DRAFT step when since201304 is true.
         /// </summary>
         private System.Data.SqlClient.SqlCommand F_T_DRAFT201304SqlCommand;
         private System.Data.SqlClient.SqlCommand F_T_DRAFTHSTRSqlCommand;
@@ -33,7 +38,8 @@
 		private System.Data.SqlClient.SqlCommand F_R_DRAFTTR2JOURHEADSqlCommand;
         private System.Data.SqlClient.SqlCommand F_M_PAYACCTsqlCommand;
         /// <summary>
-        /// Used only by ExecConvertSince201304, run right before F_T_DRAFTHSTRSqlCommand.
+        /// Used by ExecConvertSince201304, run right before F_T_DRAFTHSTRSqlCommand, and by
+        /// ExecConvertStep only when since201304 is true.
         /// </summary>
         private System.Data.SqlClient.SqlCommand UpdateF_T_DRAFTHSTRSqlCommand;
 
@@ -61,7 +67,8 @@
             this.destinationSqlConnection.Open();
             // There is no catch here. If any command throws, the later steps are skipped, the
             // connection is still closed, and the exception reaches the caller. Steps that already
-            // ran are not undone by this method.
+            // ran are not undone by this method. The failed step and each one after it can be run
+            // again one at a time with ExecConvertStep, using the name that was last shown.
             try
             {
                 // Each step shows its table name before it runs, so if a step fails, the last name
@@ -140,6 +147,52 @@
         }
 
         /// <summary>
+        /// Runs one step of ExecConvert (since201304 false) or ExecConvertSince201304
+        /// (since201304 true) on its own, with its own open and close of the connection.
+        /// stepName is the table name that OnConvertDisplay reports for that step.
+        /// </summary>
+        public void ExecConvertStep( string stepName, bool since201304 )
+        {
+            SqlCommand command = this.GetStepCommand( stepName, since201304 );
+            if( command == null )
+            {
+                // Checked before the connection is touched, so an unknown name changes nothing.
+                throw new ArgumentException( string.Format( "{0} is not a step of this conversion.", stepName ), "stepName" );
+            }
+
+            this.destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
+            this.destinationSqlConnection.Open();
+            try
+            {
+                this.OnConvertDisplay( string.Format( "{0}", stepName ) );
+                this.ExecuteSqlCommand( command );
+            }
+            finally
+            {
+                this.destinationSqlConnection.Close();
+            }
+        }
+
+        // Returns the command that the chosen run executes under stepName, or null if that run
+        // has no such step.
+        private SqlCommand GetStepCommand( string stepName, bool since201304 )
+        {
+            switch( stepName )
+            {
+                case "F_C_DRAFT": return this.F_C_DRAFTSqlCommand;
+                case "F_M_DRAFTACCT": return this.F_M_DRAFTACCTSqlCommand;
+                case "F_M_DRAFTACCTIDX": return this.F_M_DRAFTACCTIDXSqlCommand;
+                case "F_T_DRAFT": return since201304 ? this.F_T_DRAFT201304SqlCommand : this.F_T_DRAFTSqlCommand;
+                case "UpdateF_T_DRAFTHSTR": return since201304 ? this.UpdateF_T_DRAFTHSTRSqlCommand : null;
+                case "F_T_DRAFTHSTR": return this.F_T_DRAFTHSTRSqlCommand;
+                case "F_R_DRAFTHSTR2JOURSLIP": return this.F_R_DRAFTHSTR2JOURSLIPSqlCommand;
+                case "F_R_DRAFTTR2JOURHEAD": return this.F_R_DRAFTTR2JOURHEADSqlCommand;
+                case "F_M_PAYACCT": return this.F_M_PAYACCTsqlCommand;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
